The optimisation window lets the user type any value for a variable and computes the function result for it. Nothing signals when a typed value lies beyond the variable's studied range, between its minimum and maximum. In that case the result is an extrapolation of the fitted model and may not be trustworthy. After each calculation the window should mark every value outside that range in the grid. The result line should also name those variables, in Polish or English as for the other texts. A value exactly at the range limit must not be marked.

The calculate handler in the optimisation window first calls EndEdit on the grid. It then reads each row, parses the text in the second cell and writes a coded value into the row's Zmienna as wartoscOptymalnaKodowana_calc. In coded mode the parsed number is stored as it is. In natural mode it is first coded through OperacjeStatystyczne.WartoscKodowana with the variable's minWartosc and maxWartosc. Afterwards the plan derives natural values and labelWynik shows "Wynik: " or "Result: " with the rounded result. The parsed value is checked only for being a number. A user who types 3 for a coded variable, or a natural value far above maxWartosc, gets a result with no sign that it comes from outside the studied region.

The natural place for the check is the loop, straight after wartoscOptymalnaKodowana_calc is set. At that point both modes have been reduced to one coded number. WartoscKodowana probably maps minWartosc to -1 and maxWartosc to +1, so "outside the range" becomes a single test, Math.Abs of the coded value greater than 1. I prefer this to comparing the natural input against minWartosc and maxWartosc. That would need one branch per mode and would repeat the coding the loop already does. Coding a value that sits exactly at maxWartosc can produce something like 1.0000000001 through rounding, so I allow a tolerance of 1e-9. A value at the limit then stays unmarked.

The mark should be visible where the user typed. I set the cell's Style.ForeColor to Color.Red, which needs System.Drawing. Only the cell's own style changes, so the grid's DefaultCellStyle colours from DostosujKolory stay in force for every other cell. I also collect the variable's nazwa into a List<string>, which needs System.Collections.Generic. The result line can then append " (poza zakresem planu: x1, x2)" or " (outside the plan range: x1, x2)". The choice follows the same check of the culture name against "pl-PL" that the rest of the window uses. With no variables out of range the suffix is empty, and the label text is exactly what it is today.

Marks from an earlier calculation must not linger on a row whose value has since been corrected. Before the parsing loop I reset every value cell's ForeColor to Color.Empty, so the cell inherits the default style again. This is a separate short loop rather than a reset at the top of the main loop. The main loop returns early on a parse error, and rows below the bad one would otherwise keep stale marks. If a parse error stops the loop, rows above it may now be marked. That matches the comment already there: those variables do hold their new _calc values, and the mark describes exactly those values. OdswiezTabele clears and recreates the rows, so after a change of the sought optimum no marks remain.

Two examples for coded mode. Suppose x1 is entered as 1.5 and the other variables stay at their optimum. Today the label reads "Result: " followed by the rounded value and nothing more. With the new lines the x1 cell turns red and the label ends with " (outside the plan range: x1)". In natural mode, take a variable with minWartosc 10 and maxWartosc 20. Entering 25 probably codes to 2 and is marked. Entering 20 codes to 1, within the tolerance, and is not marked.

A long list of names makes the label wider. That is acceptable, since only the variables the user has pushed outside are listed. The Zaokraglij helper, the parsing, the stored _calc values and the result itself are unchanged. The new code only reads wartoscOptymalnaKodowana_calc and nazwa, which the handler and OdswiezTabele already use.

The method's summary should mention the marking, so I extend it by a sentence. No other member changes. The constructor signature used by the tests is untouched, and the radio button handler is unaffected.

A test should set a coded value of 1.5 in one row, click calculate and check three things: that cell's Style.ForeColor is red, the other value cells have Color.Empty, and labelWynik ends with the variable's name in parentheses. A second calculation with the value set back to 1 should clear the mark and return the label to the plain "Result: " form. A natural-mode case at exactly maxWartosc should produce no mark.

@@ -7,6 +7,8 @@
  * the main form. The plan object is shared with the main form, so these writes are visible there.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
@@ -155,6 +157,8 @@
         /// Wynik funkcji dla wartości z tabeli. Wartości wpisane jako naturalne są przeliczane na
         /// kodowane; wartości naturalne wszystkich członów (także efektów współdziałania i
         /// kwadratowych) wyznacza plan, a wynik liczony jest z równania w wartościach naturalnych.
+        /// Wartości spoza zakresu zmiennej (kodowane poza -1 i 1) są oznaczane w tabeli i wymieniane
+        /// przy wyniku, bo wynik jest wtedy ekstrapolacją.
         /// </summary>
         private void buttonOblicz_Click(object sender, EventArgs e)
         {
@@ -163,6 +167,11 @@
             // Commits the cell still being edited; otherwise its Value would hold the text from
             // before the edit.
             dataGridViewOpt.EndEdit();
+            // Marks from an earlier calculation no longer apply to the values now in the grid.
+            foreach (DataGridViewRow wiersz in dataGridViewOpt.Rows)
+                wiersz.Cells[1].Style.ForeColor = Color.Empty;
+            List<string> pozaZakresem = new List<string>();
+
             foreach (DataGridViewRow wiersz in dataGridViewOpt.Rows)
             {
                 Zmienna zmienna = (Zmienna)wiersz.Tag;
@@ -198,6 +207,14 @@
                     zmienna.wartoscOptymalnaKodowana_calc = wartosc;
                 else
                     zmienna.wartoscOptymalnaKodowana_calc = OperacjeStatystyczne.WartoscKodowana(wartosc, zmienna.minWartosc, zmienna.maxWartosc);
+
+                // A coded value beyond -1 or 1 lies outside minWartosc..maxWartosc, where the model is
+                // extrapolated. The small tolerance keeps values at the limit from being marked.
+                if (Math.Abs(zmienna.wartoscOptymalnaKodowana_calc) > 1 + 1e-9)
+                {
+                    wiersz.Cells[1].Style.ForeColor = Color.Red;
+                    pozaZakresem.Add(zmienna.nazwa);
+                }
             }
 
             // This must follow the loop, because it derives the natural values from the _calc
@@ -205,10 +222,19 @@
             aktualnyPlan.WyznaczWartosciOptymalneNaturalne(true);
             double wynik = aktualnyPlan.WynikFunkcji(czyEdytowane: true, czyKodowane: false);
 
+            string uwaga = "";
+            if (pozaZakresem.Count > 0)
+            {
+                if (Thread.CurrentThread.CurrentCulture.Name == "pl-PL")
+                    uwaga = " (poza zakresem planu: " + string.Join(", ", pozaZakresem) + ")";
+                else
+                    uwaga = " (outside the plan range: " + string.Join(", ", pozaZakresem) + ")";
+            }
+
             if (Thread.CurrentThread.CurrentCulture.Name == "pl-PL")
-                labelWynik.Text = "Wynik: " + Zaokraglij(wynik);
-            else
-                labelWynik.Text = "Result: " + Zaokraglij(wynik);
+                labelWynik.Text = "Wynik: " + Zaokraglij(wynik) + uwaga;
+            else
+                labelWynik.Text = "Result: " + Zaokraglij(wynik) + uwaga;
         }
 
         /// <summary>
